After an object analysis finishes, one long method updates the pipeline's progress, works out which resources to expand and builds the child tasks, so none of these steps can be read or changed on its own. It also keeps repeated entries: a resource listed twice for further analysis stays in the read list twice, which can schedule and count the same subtree again. Please restructure the workflow so that progress and resource selection are separate steps, and make sure each listed resource is expanded only once per scan. Progress figures, child task settings and ordering should otherwise stay as they are.

The method that produces the child tasks does three things in one body. It takes a timestamp for the children, then goes into a block that rewrites the progress variable and sets a status message, and then groups the listed resources by scan before it builds tasks. The comment above the progress condition shows the coupling: when nothing is configured, it says the method goes straight to building children. A reader who cares about only one of these steps has to work past the others.

The grouping step also has a gap in behavior. It walks NextAnalysisObjects, finds or creates a list of resource IDs for the entry's ScanId and appends the ResourceId without any check. The comment there states the consequence openly: repeated IDs within a scan stay in the list. The list is what the resources are then read from, and every resource read that way has its direct children read in turn.

Whether a repeated ID leads to duplicated work depends on how the resource storage answers a request that names the same ID twice. If it returns one entry per requested ID, the children are read twice and each child gets two tasks. If it returns one entry per distinct resource, nothing is duplicated. I should not leave that to the storage, because this workflow is the one that knows each resource is meant to be expanded once.

The cost would not stop at one level. A child task carries the analysis on to its own children, so a duplicate near the top probably repeats the whole subtree beneath it. Each repeated task would also add its top-down, bottom-up and result counts to the shared progress variable, so the running totals would grow by more than the work that exists. That makes the repeated entry a correctness concern as well as wasted effort.

Take a result that lists scan 3 with resource 10, scan 3 with resource 10 again, and scan 5 with resource 7. Under the present lines the dictionary holds 10, 10 for scan 3 and 7 for scan 5. If the storage answers both requests for resource 10 and that resource has four children, eight tasks come out of it. Under the new lines scan 3 holds just 10 and scan 5 holds 7, so those four children give four tasks whichever way the storage behaves.

Now take scan 3 with resource 10 and scan 5 with resource 10. These are different resources that happen to share a number, and both have to survive. This is why the uniqueness check uses the pair of scan and resource ID. A set of resource IDs alone would silently drop the second scan's entry, and a whole branch of the tree would go without analysis, which is far worse than the duplicate.

I keep the dictionary of lists and put a HashSet of pairs beside it. Turning the lists themselves into sets is tempting, but then the order in which IDs are read would rest on how a set enumerates. Adding to the list only when the pair is new keeps the first occurrence in its place, so a result without repeats gives exactly the same lists as today. Checking Contains on the list would also work, but its cost grows with the square of the number of listed resources, and a wide level of the tree can list many.

For the structure, I give progress its own private method and the grouping another, and leave the override with the sequence: take the time, update progress, collect the resources, build the tasks. Both helpers can be static, since everything they need arrives as an argument. That fits how the program uses this class: it is registered as one workflow instance built without arguments, so it should not gain state that finished tasks could share.

The order of the steps matters and I keep it. The timestamp is still taken before the progress update, so the children's scheduled time does not drift by however long the pipeline variable takes to calculate. Progress is still updated before any resource is selected, and an exception from that update still leaves the method before any child is built. The time stays a local of the override, so its type needs no spelling out in a new signature.

Inside the progress step, the configured variable name is read from the parameter again in every field of the expression, in the condition and in the calculation call. I read it once into a local and use that throughout, which makes the six fields legible as a table of names and increments. The expression text has to come out the same character for character, including the run of spaces before each field after the first, because the pipeline storage evaluates it.

For example, with a variable called progress and a result of 5 top-down, 2 bottom-up and 1 analysis results, the present lines yield progress.ProcessedTopDownScanObjectCount + 5, progress.ProcessedBottomUpScanObjectCount + 2 and progress.TotalAnalysisResultCount + 1, while the other three fields are copied unchanged. The new lines yield the same string, since only the place the name is read from differs. No stored field is renamed, added or reordered.

Two comments would become false and need mending. The one on the progress condition can no longer speak of going on to build children, because that method does nothing else; it should say that nothing is updated and no status message is set. The one about repeated IDs staying in the list goes away with the old grouping, and the summary of the new step states the opposite rule. The header at the top of the file promises a child task for every child of the listed resources, so it should also say that a repeated resource is expanded once.

The condition on state and on a non-empty list stays where it is, in the override, ahead of fetching the resource storage. Moving it into the grouping helper would let that helper return an empty dictionary, but the storage feature would then be requested even for a result with nothing to expand. An empty list therefore never reaches the helper, and no extra guard is needed there.

A test should pin down the repeated entry by handing the workflow a fake storage that returns one resource per requested ID, and checking that the request for scan 3 contains 10 once and that each child gets one task. A second case should use the same resource ID in two scans and expect both to be read. A third should list distinct IDs out of numeric order and expect that order to be kept. For progress, capturing the expression passed to CalculatePipelineVariable and comparing it with the exact expected string guards the part where a slip in spacing or naming is easiest to make.

@@ -1,7 +1,8 @@
 /*
  * Walks a tree of scanned resources one level at a time: once an object analysis task finishes,
  * this workflow updates the pipeline's progress counters with the task's results and then creates
- * one child task for every child of the resources the result lists for further analysis. Progress
+ * one child task for every child of the resources the result lists for further analysis. A resource
+ * that is listed more than once for the same scan is expanded only once. Progress
  * is kept in a shared pipeline variable, which is updated and read back in a single call before
  * the status message is set. Child tasks inherit the parent's context, priority, site and analysis
  * settings.
@@ -26,36 +27,35 @@
     public sealed class ObjectTreeAnalysisTaskWorkflow : TaskWorkflowBase<ObjectTreeAnalysisTaskParameter, ObjectTreeAnalysisTaskResult>
     {
         #region Methods
-        /// <inheritdoc />
-        protected override TaskConfigurationData[] GetChildrenTasks(
+        /// <summary>
+        /// Adds the counts of the finished task to the pipeline's progress variable and shows the
+        /// updated progress as the status message of the pipeline task
+        /// </summary>
+        private static void UpdateAnalysisProgress(
             ServiceManager serviceManager,
-            TaskConfigurationData taskConfiguration,
             ObjectTreeAnalysisTaskParameter configurationParameter,
-            TaskResultData taskResult,
             ObjectTreeAnalysisTaskResult resultValue)
         {
-            // Sets the child tasks' scheduled time to one second before the current UTC time.
-            var now = serviceManager.GetFeature<welvanix.core.framework.interfaces.environment.ICurrentTime>().GetCurrentUtcTime().Subtract(TimeSpan.FromSeconds(1));
-
             // Progress is reported only when both a pipeline task and a progress variable name are
-            // configured; otherwise the method goes straight to building children.
-            if (!string.IsNullOrEmpty(configurationParameter.PipelineTaskId) && !string.IsNullOrEmpty(configurationParameter.AnalysisProgressVariableName))
+            // configured; otherwise nothing is updated and no status message is set.
+            var progressVariableName = configurationParameter.AnalysisProgressVariableName;
+            if (!string.IsNullOrEmpty(configurationParameter.PipelineTaskId) && !string.IsNullOrEmpty(progressVariableName))
             {
                 var taskPipelineStorage = serviceManager.GetFeature<welvanix.core.framework.interfaces.tasks.ITaskPipelineStorage>();
                 // Builds an expression that rebuilds the progress variable from its own fields,
                 // adding this task's top-down, bottom-up and result counts to the three running
                 // totals and leaving the other three fields unchanged.
                 var echoExpression = "new("
-                                     + $"'TreeAnalysisObjectCount', {configurationParameter.AnalysisProgressVariableName}.TreeAnalysisObjectCount,"
-                                     + $"     'AclAnalysisObjectCount', {configurationParameter.AnalysisProgressVariableName}.AclAnalysisObjectCount,"
-                                     + $"     'ProcessedTopDownScanObjectCount', {configurationParameter.AnalysisProgressVariableName}.ProcessedTopDownScanObjectCount + {resultValue.AnalyzedTopDownObjectCount},"
-                                     + $"     'ProcessedBottomUpScanObjectCount', {configurationParameter.AnalysisProgressVariableName}.ProcessedBottomUpScanObjectCount + {resultValue.AnalyzedBottomUpObjectCount},"
-                                     + $"     'ProcessedAclObjectCount', {configurationParameter.AnalysisProgressVariableName}.ProcessedAclObjectCount,"
-                                     + $"     'TotalAnalysisResultCount', {configurationParameter.AnalysisProgressVariableName}.TotalAnalysisResultCount + {resultValue.AnalysisResultCount})";
+                                     + $"'TreeAnalysisObjectCount', {progressVariableName}.TreeAnalysisObjectCount,"
+                                     + $"     'AclAnalysisObjectCount', {progressVariableName}.AclAnalysisObjectCount,"
+                                     + $"     'ProcessedTopDownScanObjectCount', {progressVariableName}.ProcessedTopDownScanObjectCount + {resultValue.AnalyzedTopDownObjectCount},"
+                                     + $"     'ProcessedBottomUpScanObjectCount', {progressVariableName}.ProcessedBottomUpScanObjectCount + {resultValue.AnalyzedBottomUpObjectCount},"
+                                     + $"     'ProcessedAclObjectCount', {progressVariableName}.ProcessedAclObjectCount,"
+                                     + $"     'TotalAnalysisResultCount', {progressVariableName}.TotalAnalysisResultCount + {resultValue.AnalysisResultCount})";
 
                 // The updated variable is returned as a dynamic object, so its fields are only
                 // resolved at run time, and a null result skips the status message.
-                dynamic result = taskPipelineStorage.CalculatePipelineVariable(configurationParameter.PipelineId, configurationParameter.AnalysisProgressVariableName, echoExpression);
+                dynamic result = taskPipelineStorage.CalculatePipelineVariable(configurationParameter.PipelineId, progressVariableName, echoExpression);
                 if (result != null)
                 {
                     // Total work is the tree object count plus the ACL object count.
@@ -73,6 +73,46 @@
                             Math.Min(analysisObjectCount, processedObjectCount + (long)result.ProcessedAclObjectCount), analysisObjectCount, (object)result.TotalAnalysisResultCount, serviceManager.GetFeature<welvanix.core.framework.interfaces.environment.ICurrentTime>().GetCurrentUtcTime()));
                 }
             }
+        }
+
+        /// <summary>
+        /// Collects the IDs of the resources whose children are analyzed next, grouped by scan so that
+        /// resources are read with one call per scan. Each ID appears once per scan, in the order in
+        /// which it is first listed
+        /// </summary>
+        private static Dictionary<int, List<int>> GetResourceIdsByScan(ObjectTreeAnalysisTaskResult resultValue)
+        {
+            Dictionary<int, List<int>> resourceIdsByScan = new();
+            // Resource IDs are only compared within their scan, so the scan ID is part of the key.
+            HashSet<(int ScanId, int ResourceId)> listedResources = new();
+            foreach (NextAnalysisObjectData analysisObject in resultValue.NextAnalysisObjects)
+            {
+                if (!listedResources.Add((analysisObject.ScanId, analysisObject.ResourceId)))
+                {
+                    continue;
+                }
+                if (!resourceIdsByScan.TryGetValue(analysisObject.ScanId, out var resourceIds))
+                {
+                    resourceIds = new();
+                    resourceIdsByScan.Add(analysisObject.ScanId, resourceIds);
+                }
+                resourceIds.Add(analysisObject.ResourceId);
+            }
+            return resourceIdsByScan;
+        }
+
+        /// <inheritdoc />
+        protected override TaskConfigurationData[] GetChildrenTasks(
+            ServiceManager serviceManager,
+            TaskConfigurationData taskConfiguration,
+            ObjectTreeAnalysisTaskParameter configurationParameter,
+            TaskResultData taskResult,
+            ObjectTreeAnalysisTaskResult resultValue)
+        {
+            // Sets the child tasks' scheduled time to one second before the current UTC time.
+            var now = serviceManager.GetFeature<welvanix.core.framework.interfaces.environment.ICurrentTime>().GetCurrentUtcTime().Subtract(TimeSpan.FromSeconds(1));
+
+            UpdateAnalysisProgress(serviceManager, configurationParameter, resultValue);
 
             var childrenTasks = new List<TaskConfigurationData>();
             // Children are only created when the result state is 1 and at least one next analysis
@@ -80,19 +120,7 @@
             if (resultValue.State == 1 && resultValue.NextAnalysisObjects.Length > 0)
             {
                 var resourceStorage = serviceManager.GetFeature<IResourceStorage>();
-                // Groups resource IDs by scan so that resources are read with one call per scan.
-                // Repeated IDs within a scan stay in the list.
-                Dictionary<int, List<int>> analysisObjects = new();
-                foreach (NextAnalysisObjectData analysisObject in resultValue.NextAnalysisObjects)
-                {
-                    if (!analysisObjects.TryGetValue(analysisObject.ScanId, out var resourceIds))
-                    {
-                        resourceIds = new();
-                        analysisObjects.Add(analysisObject.ScanId, resourceIds);
-                    }
-                    resourceIds.Add(analysisObject.ResourceId);
-                }
-                foreach (KeyValuePair<int, List<int>> analysisObject in analysisObjects)
+                foreach (KeyValuePair<int, List<int>> analysisObject in GetResourceIdsByScan(resultValue))
                 {
                     // Each listed resource is read, and then its direct children are read using
                     // the resource's own scan and resource IDs.
